Clicking Load Instances on a CSV that is open in another program, or that the user may not read, lets the exception escape the click handler and can bring down the plug-in. The user should get a readable message instead, with no instances created.

The click handler opens a file dialog and passes the chosen path straight to `_pluginLauncher.ParseFileAndLoadInputList`. It then calls `CreateInstancesFromFileList` only when the returned error string is empty, and otherwise shows the string in a message box. That covers parse problems the launcher detects and reports. It does not cover the file failing to open. The parser probably opens the file with normal file APIs. If the CSV is still open and locked in another program, or sits where the user lacks read rights, an `IOException` or `UnauthorizedAccessException` propagates out of a WinForms event handler. In a plug-in hosted by a trading platform, that means an unhandled-exception dialog at best and a torn-down host at worst.

The right place to handle this is the handler itself. It already owns the "show the user what went wrong" path through `MessageBox.Show`. I wrap only the parse call, catch the two read-failure exceptions explicitly, show the path and the exception message, and return before any instance creation. I do not catch `Exception` wholesale, because that would also swallow real bugs inside the launcher. I also leave `CreateInstancesFromFileList` outside the try, so its failures are not mislabelled as "could not read". I use two separate catch blocks, not an exception filter, so the code stays within older language versions the project may target.

The parse could fail after partially filling the input list. That is harmless here, because instance creation is skipped on this path. The next successful load probably replaces the list, but that still has to be checked in the launcher. `System.IO` must be imported for `IOException`, and the header comment has to mention the new behaviour so it stays accurate. A test should pin down that a locked file produces a message and no call to `CreateInstancesFromFileList`. It should also confirm that a valid file still creates instances.

Take a path like C:\data\instances.csv that is held open with an exclusive lock. Today the handler throws `IOException` out of `buttonLoadInstances_Click`. With the change, the user sees "Could not read C:\data\instances.csv: " followed by the system's sharing-violation text, and nothing is created. For a readable, valid file, the parser returns an empty string and `CreateInstancesFromFileList` runs exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a Load Instances button and a portfolio loss box. The button picks a CSV file and asks the
  * launcher to parse it. Instances are created only when parsing returns an empty error string;
- * otherwise the error is shown.
+ * otherwise the error is shown. A file that cannot be read (for example because another program
+ * holds it open) is reported the same way instead of escaping the click handler.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QUAVANO.SELDAREX.TimeBasedPlugIn
@@ -36,7 +38,22 @@
                 openFileDialog.Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*";
                 // A cancelled dialog loads nothing.
                 if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-                string errorString = _pluginLauncher.ParseFileAndLoadInputList(openFileDialog.FileName);
+                string errorString;
+                try
+                {
+                    errorString = _pluginLauncher.ParseFileAndLoadInputList(openFileDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    // The file may be locked by another program that still has it open.
+                    MessageBox.Show("Could not read " + openFileDialog.FileName + ": " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not read " + openFileDialog.FileName + ": " + ex.Message);
+                    return;
+                }
                 if (errorString == string.Empty)
                     _pluginLauncher.CreateInstancesFromFileList();
                 else
